When a round scene is loaded, Manager.Initialization returns false if a required manager object is missing, but it does not say which one. Each of CharacterManager, GameManager, EnemyManager and ItemManager is a GameObject found by its exact name, so one renamed or forgotten object in a scene just shows up as a bare false. Callers should be able to ask which managers the last initialization failed to find. The true/false result must stay exactly as it is today, and the reported names must be the object names that were actually searched for.

Today Initialization calls UIManager.Initialization() and then returns a single expression: CharacterManager, GameManager, EnemyManager and ItemManager must all be non-null. Each of those properties goes through FindManager, which either returns a cached component that is still alive or calls GameObject.Find with a hard-coded name and takes the component from the result. The answer is one bool. A caller that gets false knows that the scene is broken, but not which of the four lookups failed.

Initialization exists to validate a freshly loaded round scene, so saying what is wrong is part of its own job. This is not a generic logging or null-guard concern. The cause of the gap is that the four checks are folded into one && chain. Nothing is kept, and the chain short-circuits, so after the first null the remaining managers are not even looked up. If CharacterManager is missing, the current code never learns whether GameManager is also missing.

I want Initialization to record the names of the missing managers and expose them as a read-only list. The list is cleared at the start of every call, so it always describes the most recent check. The bool stays, and it becomes "the list is empty". An empty list means true and a non-empty list means false, which matches the old && exactly. A scene that passes today still passes, and one that fails still fails.

I considered an overload with an out parameter, or changing the return type to the list. Changing the return type would break every existing caller of Initialization. An overload would duplicate the checks, and it is the kind of generic "try" variant I want to avoid. A read-only property that Initialization fills keeps the call site unchanged. Anyone who cares can read the property afterwards. I return _MissingManagers.AsReadOnly() as an IList<string> so callers cannot clear or fill it themselves. That needs System.Collections.Generic, which the file does not import yet.

The reported names should be the names FindManager actually searched for. Right now those strings appear only as literals inside the getters. If I repeated them in Initialization, the two copies could drift apart. So I pull the four round-manager names into private constants, and use them both in the getters and in the new checks. NetworkManager keeps its literal, because Initialization does not check it and it is not part of this purpose. The constants are private and hold the same values, so GameObject.Find searches for exactly the same strings as before.

For the checks I add a small private helper that takes a Component and a name and appends the name when the component is null. All four managers derive from Component, because FindManager constrains T to Component. Comparing a Component-typed value with null goes through Unity's overloaded equality. A destroyed manager therefore still counts as missing, just as it does in the current chain.

One behaviour changes quietly. The short-circuit goes away, so all four getters are evaluated on every call. The only side effect of a getter is that FindManager re-runs GameObject.Find when the cache is null, and the result is assigned back to the field. Evaluating the others after a miss therefore only costs a few extra scene lookups once per round load. It may also refresh caches earlier than before, which is harmless.

Here is an example. Suppose a round scene contains GameManager, EnemyManager and ItemManager objects but the character manager object was renamed. Today CharacterManager returns null and the expression is false at its first operand, so the caller gets false and nothing else. With the change, the caller still gets false, and the list holds exactly one entry, "CharacterManager". If the scene has all four, both versions return true and the list is empty. If a later call finds everything, the earlier "CharacterManager" entry is gone, because the list is cleared first.

The names are added in the same order as the old && chain: CharacterManager, GameManager, EnemyManager, ItemManager. The output is then predictable when several managers are missing at once. UIManager.Initialization() still runs first and unconditionally, as before. The list starts empty before the first call, so reading it early reports nothing missing rather than stale data. I also extend the doc comment on Initialization to say where the names of missing managers end up.

A test should load a scene with one manager object removed, and check that Initialization returns false and that the list holds exactly that object's name. It should cover two removed managers and check that both are reported in chain order, which the old short-circuit could not do. It should also call Initialization again on a complete scene and check that the list comes back empty and the result is true. Existing uses of the getters, such as Manager.GetInstance().GameManager, must behave identically, since the searched names are unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,29 +22,35 @@
     {
     }
 
+    // Object names of the managers a round scene must contain.
+    private const string GameManagerName = "GameManager";
+    private const string CharacterManagerName = "CharacterManager";
+    private const string EnemyManagerName = "EnemyManager";
+    private const string ItemManagerName = "ItemManager";
+
     #region Getter / Setter
     private GameManager _GameManager;
     public GameManager GameManager
     {
-        get { return _GameManager = FindManager(_GameManager, "GameManager"); }
+        get { return _GameManager = FindManager(_GameManager, GameManagerName); }
     }
 
     private CharacterManager _CharacterManager;
     public CharacterManager CharacterManager
     {
-        get { return _CharacterManager = FindManager(_CharacterManager, "CharacterManager"); }
+        get { return _CharacterManager = FindManager(_CharacterManager, CharacterManagerName); }
     }
 
     private EnemyManager _EnemyManager;
     public EnemyManager EnemyManager
     {
-        get { return _EnemyManager = FindManager(_EnemyManager, "EnemyManager"); }
+        get { return _EnemyManager = FindManager(_EnemyManager, EnemyManagerName); }
     }
 
     private ItemManager _ItemManager;
     public ItemManager ItemManager
     {
-        get { return _ItemManager = FindManager(_ItemManager, "ItemManager"); }
+        get { return _ItemManager = FindManager(_ItemManager, ItemManagerName); }
     }
 
     private NetworkManager _NetworkManager;
@@ -69,6 +76,15 @@
     {
         get { return _DataManager; }
     }
+
+    private readonly List<string> _MissingManagers = new List<string>();
+    /// <summary>
+    /// Object names of the round managers the last Initialization could not find; empty when all were found.
+    /// </summary>
+    public IList<string> MissingManagers
+    {
+        get { return _MissingManagers.AsReadOnly(); }
+    }
     #endregion
 
     /// <summary>
@@ -86,11 +102,29 @@
 
     /// <summary>
     /// For a freshly loaded round scene: false when one of its managers is missing.
+    /// The names of the missing ones are kept in MissingManagers until the next call.
     /// </summary>
     public bool Initialization()
     {
         UIManager.Initialization();
 
-        return CharacterManager != null && GameManager != null && EnemyManager != null && ItemManager != null;
+        _MissingManagers.Clear();
+        CheckManager(CharacterManager, CharacterManagerName);
+        CheckManager(GameManager, GameManagerName);
+        CheckManager(EnemyManager, EnemyManagerName);
+        CheckManager(ItemManager, ItemManagerName);
+
+        return _MissingManagers.Count == 0;
+    }
+
+    /// <summary>
+    /// Remembers the object name of a manager that could not be found.
+    /// </summary>
+    private void CheckManager(Component manager, string name)
+    {
+        if (manager == null)
+        {
+            _MissingManagers.Add(name);
+        }
     }
 }
